Key 1 orders these records by modified date and time, but the list call can only use it to fetch records that match one date, or one exact date and time. A caller who wants everything changed since a given moment has to guess each later date or read the whole file. Please let callers get, in one call, every record modified at or after a given date and time, in key 1 order. This matters for any job that picks up recent changes. Existing list calls must return exactly what they return today.

GetList is a matching read. It seeks to a starting point on a key, then collects records while their key fields agree with the search object, and the header comment says it stops at the first record whose key fields differ. For key 0 that is a natural question to ask, since it finds the records belonging to one incident. For key 1, which is modified date/time, it is a poor fit. People rarely want the records stamped with exactly one moment; they want what has changed since then.

The cause sits in the key 1 case. It opens by requiring the record's ModifiedDate to equal the search object's, and ModifiedTime narrows the match further. The seek has already landed in the right place, because it goes to the first record at or after the search key. The equality test then throws that advantage away by treating the next later record as a mismatch, and a mismatch ends the whole scan.

Suppose the file holds three records whose dates and times read 20240301 0900, 20240301 1500 and 20240302 0800; the format is only for illustration. Searching key 1 with 20240301 and 0900 gives just the first one today, because 1500 differs from 0900. Searching with 20240301 and 1200 gives an empty list: the seek lands on the 1500 record, its time differs from 1200, and the scan ends there. With the new call, the first search returns all three records and the second returns the last two.

I add a public method, GetListModifiedSince, which takes a search object just as GetList does. The walking code moves into a private ReadList with a toEndOfKey argument. GetList passes false and GetListModifiedSince passes key 1 and true. In the key 1 case, toEndOfKey adds the current record and leaves the switch before any comparison is made, so validRecord stays true and the loop runs until a read stops returning Ok. When the argument is false, the same comparisons run as before, so GetList keeps its signature and its results.

I could instead replace the equality test with a greater-or-equal comparison on the two strings. That would repeat in C# an ordering the file's index already provides, and it would rest on how the dates are formatted, which I would rather not assume. Changing what GetList does for key 1 is also out, since callers probably rely on getting a single date. A public flag on GetList would raise the question of what it means for key 0 or for the full read with -1, so a separately named method is clearer.

The starting point is inclusive. A caller that remembers the last time it processed and passes it back will see the record with that exact stamp again. I prefer that to an exclusive start, because two records may share a date and time, and skipping the shared stamp could lose one of them. The method's comment says so. If the search object's date and time are blank, the walk should start at the front of key 1 and so return everything that key holds, which is a reasonable meaning for a first run.

The walk ends on any status other than Ok, so reaching the end of the file and failing halfway both finish the loop and hand back what was collected. The list alone cannot tell them apart, but _btrStatus holds the status of the last read, as it does for GetList. I extend the comment above the loop to cover this, and the header comment gains a line because its description of stopping at a difference no longer covers every walk.

A test should use records on two dates with at least two times on the first. It should pin down that a start between two stamps returns the later ones in key order, that a start equal to a stamp includes that record, and that a start after the newest stamp gives an empty list. It should also run GetList on key 1 over the same data and confirm that it still stops at the first differing date or time.

@@ -6,7 +6,8 @@
  * the call fails. Update, Delete, GetNext and the lock calls depend on the file position left by
  * earlier calls, and Save branches on the _btrStatus left behind, so call order matters. GetList
  * walks key 0 or key 1 from a seek point and stops at the first record whose key fields differ
- * from the search object.
+ * from the search object. GetListModifiedSince seeks on key 1 in the same way but does not stop
+ * at a difference; it reads on to the end of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,28 @@
         /// </summary>
         public List<N5_7b_T> GetList(N5_7b_T commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Returns copies of every record modified at or after commonObject's ModifiedDate and
+        /// ModifiedTime, in key 1 order. The start is inclusive, so a record stamped with exactly
+        /// the given date and time is returned too. The list is empty when nothing is that recent.
+        /// </summary>
+        public List<N5_7b_T> GetListModifiedSince(N5_7b_T commonObject)
+        {
+            // Key 1 is modified date/time, so everything after the seek point is at least as
+            // recent as the search object.
+            return ReadList(commonObject, 1, true);
+        }
+
+        /// <summary>
+        /// Does the reading for GetList and GetListModifiedSince. toEndOfKey applies to key 1 only:
+        /// it keeps every record from the seek point onwards instead of stopping at the first one
+        /// whose key fields differ from commonObject.
+        /// </summary>
+        private List<N5_7b_T> ReadList(N5_7b_T commonObject, short keyNumber, bool toEndOfKey)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -141,7 +164,9 @@
 
             // validRecord turns false at the first non-matching record, which ends the scan rather
             // than skipping that record. One more GetNext still runs after a mismatch, so on
-            // return _btrStatus holds the status of that last read.
+            // return _btrStatus holds the status of that last read. With toEndOfKey set, key 1 has
+            // no mismatches: the scan ends only when a read does not return Ok, and _btrStatus
+            // then tells the end of the file from a failed read.
             while (_btrStatus == Enumerations.BtrStatus.Ok && validRecord)
             {
                 // currentRecordObject is used only for comparing fields and is disposed on each
@@ -210,6 +235,14 @@
                         case 1:
                         {
                             /// Key 1 is modified date/time (refer to INDEXES tag)
+                            if (toEndOfKey)
+                            {
+                                // The seek started at or after the search object's date/time and
+                                // the walk follows key 1, so no field needs comparing here.
+                                returnValue.Add(GetRecordData());
+                                break;
+                            }
+
                             if (currentRecordObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
                             {
                                 // Key 1 matches on ModifiedDate; ModifiedTime narrows the match
